The 3D borders can only be painted with the system control colors today. When a grid or cell uses its own background color, the bevel still uses the system face, highlight and shadow shades, so the border clashes with the surface around it. We want a way to draw the same border styles with shading derived from any given base color. The existing call must keep behaving exactly as it does now.

Right now DrawBorder3D takes a Graphics, a rectangle and a Border3DStyle. It picks four fixed pens from SystemPens (Control, ControlLightLight, ControlDark, ControlDarkDark) and then draws one or two rings through UpperCorner and LowerCorner, or through DrawRectangle for Flat. The colors are fixed inside the method, and the style logic is tied to them. Painting a bevel that matches a custom background would mean copying the whole switch. That is the gap: the logic that maps each style to a face, highlight, shadow or dark-shadow role is general, but only one palette can reach it.

The switch already works in terms of four roles, so I plan to move it into a private worker that receives those four pens. The existing three-argument DrawBorder3D then forwards the same SystemPens it uses today, which leaves its output untouched. A new internal overload takes a base Color and builds the four pens with ControlPaint: the base color itself for the face, ControlPaint.LightLight for the highlight, ControlPaint.Dark for the shadow and ControlPaint.DarkDark for the dark shadow. ControlPaint lives in System.Windows.Forms, which the file already imports, so no new import is needed. I prefer this to routing the system path through ControlPaint with SystemColors.Control. The derived shades need not equal the ControlLightLight and ControlDark system colors exactly, and that would quietly change every existing border.

The pens made for the color overload are new objects and must be disposed. The SystemPens instances must never be disposed. Keeping them apart in the two internal entry points handles both cases. The color overload wraps its four pens in using blocks around the worker call, so they are released even when the worker throws for an unsupported style. That exception and its text stay as they are, because the default branch is untouched. The worker still shrinks Width and Height by one first, so Right and Bottom remain the last pixel for either palette.

Take a 10x10 rectangle at 0,0 with Raised. Today it draws the outer ring on edges 0 and 9, with SystemPens.Control on top and left and ControlDarkDark on bottom and right. The inner ring sits on edges 1 and 8 in ControlLightLight and ControlDark. The three-argument call produces exactly that after the change. Passing Color.White instead puts white on the outer top and left, ControlPaint.DarkDark(Color.White) on the outer bottom and right, and the LightLight and Dark shades of white on the inner ring. The geometry is the same and only the palette differs.

A test should check that the three-argument call still paints the SystemPens colors on the expected pixels for a two-ring and a one-ring style. It should check that the color overload paints the base color on the face pixels and the ControlPaint-derived shades on the others. It should also confirm that an unsupported style such as Adjust still throws through both entry points. The file's header comment says borders use system pens, so I also need to update it to mention the base-color option.

@@ -1,6 +1,7 @@
 /*
  * Holds window-message and window-style constants, packs points into pointer-sized values and
- * back, and paints 3D borders with system pens. DrawBorder3D first shrinks the rectangle so Right
+ * back, and paints 3D borders with system pens or with pens shaded from a given base color.
+ * DrawBorder3D first shrinks the rectangle so Right
  * and Bottom name its last pixel, then draws one or two rings per style. Each ring is UpperCorner
  * (left and top edges) followed by LowerCorner (bottom and right edges). Two-ring styles inflate
  * the rectangle by -1 between the rings.
@@ -51,11 +52,27 @@
 		// Mimic Border3DStyle styles
 		internal static void DrawBorder3D(Graphics g, Rectangle rc, Border3DStyle style)
 		{
-			Pen penFace = SystemPens.Control;
-			Pen penHilight = SystemPens.ControlLightLight;
-			Pen penShadow = SystemPens.ControlDark;
-			Pen penDkShadow = SystemPens.ControlDarkDark;
+			DrawBorder3D(g, rc, style,
+				SystemPens.Control, SystemPens.ControlLightLight,
+				SystemPens.ControlDark, SystemPens.ControlDarkDark);
+		}
 
+		// Same styles, shaded from a base color instead of the system control colors
+		internal static void DrawBorder3D(Graphics g, Rectangle rc, Border3DStyle style, Color baseColor)
+		{
+			using (Pen penFace = new Pen(baseColor))
+			using (Pen penHilight = new Pen(ControlPaint.LightLight(baseColor)))
+			using (Pen penShadow = new Pen(ControlPaint.Dark(baseColor)))
+			using (Pen penDkShadow = new Pen(ControlPaint.DarkDark(baseColor)))
+			{
+				DrawBorder3D(g, rc, style, penFace, penHilight, penShadow, penDkShadow);
+			}
+		}
+
+		// Draw the style with the given face, highlight, shadow and dark shadow pens.
+		private static void DrawBorder3D(Graphics g, Rectangle rc, Border3DStyle style,
+			Pen penFace, Pen penHilight, Pen penShadow, Pen penDkShadow)
+		{
 			// get right and bottom to be easier to work with rectangles
 			rc.Width -= 1;
 			// Together with the width decrement, this makes Right and Bottom the last pixel inside
